The listener tests each check one ordinary value per conversion: a plain ASCII string, `true`, and small positive ints such as 5, 7 and 9. Several mistakes in argument conversion would pass unnoticed:

- an empty string arriving as null
- non-ASCII or astral characters getting mangled
- `false` never being decoded
- negative or extreme ints losing their sign or range
- a null label not flowing back out through the Java-side getter

The tests should cover these edge values in both directions: Java into managed overrides, managed calls into non-overridden Java methods, and calls through the interface invoker.

Today `JavaCallsReachTheOverridesWithDecodedArguments` sends `"loaded"` and `true` from Java into a `LabelListener`. It reads the result of `V.()Ljava/lang/String;` once, while the label is `"loaded"`. It then sends null and checks that `Label` became null. `AMethodNotOverriddenRunsTheJavaClassMethod` calls the non-overridden `Code(int)` with 7 and reads the Java field `code`. The interface test sends 5 to a managed `IntListener` and 9 through the wrapped Java object. Every value sits in the comfortable middle of its type, so the tests show that conversion exists but not that it is faithful.

The gaps are concrete:

- A string decoder that maps an empty Java string to null would pass every current assertion, because no test sends `""`.
- A decoder that mishandles multi-byte or surrogate-pair characters would pass too, since `"loaded"` is pure ASCII.
- For booleans only `true` is sent. A decoder that returned `true` for any argument would still satisfy `Assert.True (listener.Flag)`.
- For ints, 5, 7 and 9 fit in a byte, so a host that dropped the sign or narrowed the width would go unnoticed.
- After the null is sent, nobody asks Java for the label again. The path where the override concatenates `"managed:"` with a null label and hands the result back as a Java string is never exercised.

I want one purpose: pin argument and result conversion at edge values, reusing the entry points the file already drives. Those are `JavaVm.Call` with the same signature strings, `JavaVm.NewString`, `JavaVm.Of`, the `Fields` indexer, and the wrapped invoker. I am not inventing new host APIs or new Java classes.

In the first fact I extend the tail after the null case. First I read `V` again and expect `"managed:"`. In C#, `"managed:" + null` is exactly `"managed:"`, so this checks that a null label survives the trip to the override and that the override's result comes back as a non-null Java string. Then I send `false` on `Code.(Z)V` and assert `listener.Flag` is false. The earlier call set it to true, so only a real decoding of `false` passes.

For strings I add a theory, `StringsOfAnyContentRoundTripThroughTheOverrides`, with `InlineData` for four cases:

- the empty string
- a Latin string with an umlaut and a sharp s
- a string with an embedded newline
- a single astral character written as `\U0001F600`

Each case creates a fresh `LabelListener`, sends the text via `JavaVm.NewString`, and asserts two things: `Label` equals the text, and `V` returns `"managed:"` plus the text. Because `Label` starts as `"unset"`, an unchanged field cannot pass by accident. Because `Assert.Equal ("", null)` fails, the empty case specifically pins that empty does not collapse into null. A theory reads better here than a loop inside one fact, since a failure names the offending input.

Under the present lines, a host that turned `""` into null gives `Label == null`, and nothing checks it. Under the new theory the `""` case reports expected `""`, actual null.

For the non-overridden `Code(int)` I add calls with -1 and `int.MinValue` after the existing 7. After each I read `Fields ["code"]`. The values are boxed ints, and the same `Assert.Equal (7, …)` pattern already compares them that way. The later assertion about `Z` and the context is untouched, since it depends only on the context call. `int.MinValue` is the value most likely to expose a width or sign bug, because it has no positive counterpart.

For the interface I add two things:

- After `wrapped.Code (9)` I send -9 and `int.MaxValue` through the invoker and read the Java field `got` each time. This covers the managed-to-Java direction of the `gj` callback. I keep it inside the existing fact rather than a theory because that fact defines `test/JavaIntListener` via `DefineClass`, and defining the same Java class name once per theory row would probably collide.
- For the Java-to-managed direction I add a separate theory, `EveryIntReachesTheManagedCallbackUnchanged`, over 0, -1, `int.MaxValue` and `int.MinValue`. It creates an `IntListener` with `Got` preset to 42 and calls `Code.(I)V` on its peer. The preset mirrors the `"unset"` idea from `LabelListener`: a zero from Java has to be a real change, not the field's default. For input 0 the current style of assertion would pass even if the call never arrived; with 42 preset it does not.

I considered covering instance isolation, meaning that two listeners get separate peers. That is a different concern from conversion, so I leave it out.

The header comment describes what the file checks. I extend it with one sentence saying edge values are covered in both directions. Nothing in it becomes false, but the sentence keeps the summary honest.

No existing assertion is loosened or removed. Every existing check keeps its inputs and expected values, and new assertions come after the ones already there, except that the new int checks in the non-overridden fact come before the `Z` assertion. The one ordering change is in the non-overridden fact, where I insert the new int checks before the `Z` assertion instead of appending after it. The behaviour the original lines pinned is untouched.

@@ -2,7 +2,8 @@
  * Checks AdListener and the gj callback interface from both sides. Java calls on a managed
  * subclass's peer run its overrides, with Java strings and booleans turned into managed values.
  * Methods that are not overridden run the Java class's own code. A Java object implementing gj is
- * wrapped in an invoker whose calls go back to Java.
+ * wrapped in an invoker whose calls go back to Java. Edge values (empty and non-ASCII strings,
+ * false, zero, negative and extreme ints) are checked in both directions as well.
  */
 using Android.Content;
 using Android.Runtime.Host;
@@ -38,6 +39,29 @@
 
 			JavaVm.Call (java, "Code.(Ljava/lang/String;)V", new object? [] { null });
 			Assert.Null (listener.Label);
+			// A null label still reaches the override, which turns it into the bare prefix.
+			Assert.Equal ("managed:", ((JavaObject) JavaVm.Call (java, "V.()Ljava/lang/String;")!).Value);
+
+			// false is decoded as well as true, so Java can clear the flag it set before.
+			JavaVm.Call (java, "Code.(Z)V", false);
+			Assert.False (listener.Flag);
+		}
+
+		[Theory]
+		[InlineData ("")]
+		[InlineData ("grüße")]
+		[InlineData ("line\nbreak")]
+		[InlineData ("\U0001F600")]
+		public void StringsOfAnyContentRoundTripThroughTheOverrides (string text)
+		{
+			Host.Start ();
+			var listener = new LabelListener ();
+			var java = JavaVm.Of (listener)!;
+
+			JavaVm.Call (java, "Code.(Ljava/lang/String;)V", JavaVm.NewString (text));
+			// An empty Java string stays empty rather than turning into null.
+			Assert.Equal (text, listener.Label);
+			Assert.Equal ("managed:" + text, ((JavaObject) JavaVm.Call (java, "V.()Ljava/lang/String;")!).Value);
 		}
 
 		[Fact]
@@ -53,6 +77,11 @@
 
 			Assert.Same (context, listener.GetContext ());
 			Assert.Equal (7, JavaVm.Of (listener)!.Fields ["code"]);
+			// Negative and extreme ints keep their sign and width on the way to Java.
+			listener.Code (-1);
+			Assert.Equal (-1, JavaVm.Of (listener)!.Fields ["code"]);
+			listener.Code (int.MinValue);
+			Assert.Equal (int.MinValue, JavaVm.Of (listener)!.Fields ["code"]);
 			// The Java method Z hands back the context's own Java object, the same object
 			// GetContext turned back into the managed Context.
 			Assert.Same (JavaVm.Of (context), JavaVm.Call (JavaVm.Of (listener)!, "Z.()Landroid/content/Context;"));
@@ -90,6 +119,25 @@
 			Assert.Equal ("ICodeIntListenerInvoker", wrapped.GetType ().Name);
 			wrapped.Code (9);
 			Assert.Equal (9, java.Fields ["got"]);
+			// The invoker passes negative and extreme ints to Java unchanged.
+			wrapped.Code (-9);
+			Assert.Equal (-9, java.Fields ["got"]);
+			wrapped.Code (int.MaxValue);
+			Assert.Equal (int.MaxValue, java.Fields ["got"]);
+		}
+
+		[Theory]
+		[InlineData (0)]
+		[InlineData (-1)]
+		[InlineData (int.MaxValue)]
+		[InlineData (int.MinValue)]
+		public void EveryIntReachesTheManagedCallbackUnchanged (int value)
+		{
+			Host.Start ();
+			// Got starts at 42 so that a zero from Java shows as a real change.
+			var managed = new IntListener { Got = 42 };
+			JavaVm.Call (JavaVm.Of (managed)!, "Code.(I)V", value);
+			Assert.Equal (value, managed.Got);
 		}
 	}
 }
